The warnings screen reports an out-of-range warning level only beside the field concerned. The error text for the screen as a whole is always empty, so a view that wants to say why the settings are not acceptable has nothing to show. Make the view model's `Error` text list every warning level that is out of range, one per line, with the name of the level and its valid range, and leave it empty when all are fine. It must follow edits as they are made. The limits and per-field messages must stay as they are.

The `Error` getter returns `string.Empty` unconditionally, and its own comment admits that errors are reported per property through the indexer only. A view that binds to `Error` for a message at the foot of the screen therefore shows nothing, however many warning levels are wrong. The per-field messages also do not say which level they belong to: Position and Depth share the text "Valid Warning levels are between 0 and 30 m", which makes sense beside a field but not on its own.

What I want is a summary that names each failing level and its valid range, one per line, with an empty string when nothing fails. An empty string is what the getter gives today, so a view with acceptable settings sees no difference. Only a configuration with at least one bad level produces new text.

The shortest route would be to build the summary from `propertyError`, since the indexer already sets one bit there per failing property. I reject that because the bits only move when the indexer is asked about a property. A level the view has never bound would be missing from the summary, and a level that has just been edited would be judged by its previous bit until the binding asks again.

That second case matters because of ordering. The setters raise their change notification immediately after writing to `localConfig`. If a view re-reads `Error` on that notification, the indexer has quite possibly not yet run for the new value. A summary taken from the bits could then lag one edit behind, which is worse than no summary. Working from the current values removes the dependence on who asks first.

Another route is for `Error` to call the indexer five times and collect the results. The text would be right, but reading `Error` would then write to `propertyError` and `error` as a side effect. The state the indexer caches would depend on whether some view happens to bind the summary. I prefer a getter that only reads, so the indexer remains the one place that touches the bits.

So the range checks need to be callable without touching the bits. At present each of the five cases in the switch holds its own comparison, its message, and the setting and clearing of its bit. Copying the comparisons into `Error` would give two sets of limits that could drift apart. I move them into three small static methods, `CheckLength`, `CheckAngle` and `CheckSpeed`, each returning the message or null. Three are enough because Position and Depth share a range, and so do Attitude and Heading.

The bounds have to come across exactly. A length fails when it is below `Length.Empty` or above 30 metres, an angle when it is below `Angle.Empty` or above 15 degrees, and a speed when it is below `Speed.Zero` or above 30 metres per second. Both ends are inclusive, so 0 and the maximum pass. The message strings move over unaltered too, so the text beside each field is what it is now.

With the comparisons gone, every case in the indexer only picks its bit and calls the right check. The bit handling can then happen once after the switch: set the bit when there is a message, clear it with AND-NOT when there is none. A name without a case needs care, because today it returns null and leaves the bits alone. I start `field` at 0, and clearing with `~field` then keeps every bit, so that behaviour holds without a special branch.

Take a Position level of 31 m and an Attitude level of 16 degrees, with the other three in range. Under the present lines the indexer returns the metre message for `PositionWarningLevel` and the degree message for `AttitudeWarningLevel`, while `Error` is empty. Under the new lines the indexer returns the same two messages, and `Error` reads "Position: Valid Warning levels are between 0 and 30 m" followed on the next line by "Attitude: Valid Warning levels are between 0 and 15 degrees".

If Position is then set to exactly 30 m, the comparison with the upper limit is false and the first line disappears, leaving only the Attitude line. Once Attitude is brought to 15 degrees the summary becomes empty, because `string.Join` over an array with no elements gives an empty string. A Velocity of minus 1 m/s fails at the lower end and yields a single line starting with "Velocity: ".

A view also has to learn that the summary may have changed. Each setter currently announces only its own property, so a bound `Error` would be read once and then go stale. I raise a change for "Error" in all five setters, after the existing notification, so the order of the existing ones is unaffected. I raise it unconditionally: comparing the old and new summary would cost more code than the spare notification is worth. Reverting probably refreshes all bindings at once already, but that is worth checking while testing.

The summary and the indexer's cached flag answer slightly different questions, and I leave that difference in place. The flag still reflects the properties a binding has asked about, while `Error` looks at all five levels every time. On a screen that binds every field with validation they should agree once the bindings settle. Changing what counts as valid would affect when the settings can be accepted, and nobody is asking for that here.

As for the surroundings, the INS configuration view model creates this screen by passing it the device and adds it to its `Items`. The constructor is not involved, so that keeps working as it does. Any view that wants the summary still has to bind to `Error`. For a generic consumer of `IDataErrorInfo` that already reads it, the text now appears whenever a level is out of range, which is the purpose of that member.

Tests should pin down the summary with no failures, with one, and with several in the fixed order Position, Depth, Attitude, Heading, Velocity. They should read `Error` without calling the indexer first, since that is the case a summary based on the bits would get wrong. The limits deserve a check at 0, at the maximum and just beyond each. Further cases should confirm that every setter raises a change for "Error", that the indexer still returns its present messages, and that an unknown property name still gives null.

@@ -82,6 +82,7 @@
             {
                 localConfig.PositionWarningLevel = value;
                 NotifyOfPropertyChange("PositionWarningLevel");
+                NotifyOfPropertyChange("Error");
             }
         }
 
@@ -96,6 +97,7 @@
             {
                 localConfig.DepthWarningLevel = value;
                 NotifyOfPropertyChange("DepthWarningLevel");
+                NotifyOfPropertyChange("Error");
             }
         }
 
@@ -110,6 +112,7 @@
             {
                 localConfig.AttitudeWarningLevel = value;
                 NotifyOfPropertyChange("AttitudeWarningLevel");
+                NotifyOfPropertyChange("Error");
             }
         }
 
@@ -124,6 +127,7 @@
             {
                 localConfig.HeadingWarningLevel = value;
                 NotifyOfPropertyChange("HeadingWarningLevel");
+                NotifyOfPropertyChange("Error");
             }
         }
 
@@ -138,6 +142,7 @@
             {
                 localConfig.VelocityWarningLevel = value;
                 NotifyOfPropertyChange("VelocityWarningLevel");
+                NotifyOfPropertyChange("Error");
             }
         }
 
@@ -180,18 +185,67 @@
         }
 
         /// <summary>
-        /// Gets an error message indicating what is wrong with this object.
+        /// Gets a summary of every warning level that is currently out of range.
         /// </summary>
         /// <returns>
-        /// An error message indicating what is wrong with this object. The default is an empty string ("").
+        /// One line per failing level with its name and valid range, or an empty string ("") when
+        /// all levels are in range.
         /// </returns>
         public string Error
         {
             get
             {
-                // Always empty: errors are reported per property through the indexer only.
-                return string.Empty;
-            }
+                // Worked out from the current values rather than from propertyError, so it covers
+                // levels no binding has asked about and is up to date as soon as a setter has run.
+                string[] messages =
+                {
+                    DescribeError("Position", CheckLength(PositionWarningLevel)),
+                    DescribeError("Depth", CheckLength(DepthWarningLevel)),
+                    DescribeError("Attitude", CheckAngle(AttitudeWarningLevel)),
+                    DescribeError("Heading", CheckAngle(HeadingWarningLevel)),
+                    DescribeError("Velocity", CheckSpeed(VelocityWarningLevel))
+                };
+
+                return string.Join(Environment.NewLine, Array.FindAll(messages, message => message != null));
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the level in front of its error message; null stays null.
+        /// </summary>
+        private static string DescribeError(string levelName, string message)
+        {
+            return message == null ? null : levelName + ": " + message;
+        }
+
+        /// <summary>
+        /// Returns the error message for a length outside 0 to 30 m (both inclusive), or null.
+        /// </summary>
+        private static string CheckLength(Length level)
+        {
+            return level < Length.Empty || level > Length.FromMetres(30)
+                ? "Valid Warning levels are between 0 and 30 m"
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the error message for an angle outside 0 to 15 degrees (both inclusive), or null.
+        /// </summary>
+        private static string CheckAngle(Angle level)
+        {
+            return level < Angle.Empty || level > Angle.FromDegrees(15)
+                ? "Valid Warning levels are between 0 and 15 degrees"
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the error message for a speed outside 0 to 30 m/s (both inclusive), or null.
+        /// </summary>
+        private static string CheckSpeed(Speed level)
+        {
+            return level < Speed.Zero || level > Speed.FromMetersPerSecond(30)
+                ? "Valid Warning levels are between 0 and 30 m/s"
+                : null;
         }
 
         /// <summary>
@@ -216,80 +270,46 @@
                 // Null tells the binding that the value is valid; a property name with no case
                 // below also returns null and leaves the bits unchanged.
                 string errorResult = null;
+                PropertyFields field = 0;
 
                 switch (property)
                 {
                     case "PositionWarningLevel":
-                        // Both bounds are inclusive: 0 m and exactly 30 m pass, while 30.1 m or a
-                        // negative length fails and sets bit 1.
-                        if (PositionWarningLevel < Length.Empty || PositionWarningLevel > Length.FromMetres(30))
-                        {
-                            errorResult = "Valid Warning levels are between 0 and 30 m";
-                            propertyError |= PropertyFields.PositionWarningLevel;
-                        }
-                        else
-                        {
-                            // Clearing with AND-NOT removes only this property's bit, so a
-                            // corrected value drops its own error without touching the others.
-                            propertyError &= ~PropertyFields.PositionWarningLevel;
-                        }
-
+                        field = PropertyFields.PositionWarningLevel;
+                        errorResult = CheckLength(PositionWarningLevel);
                         break;
 
                     case "DepthWarningLevel":
-                        if (DepthWarningLevel < Length.Empty || DepthWarningLevel > Length.FromMetres(30))
-                        {
-                            errorResult = "Valid Warning levels are between 0 and 30 m";
-                            propertyError |= PropertyFields.DepthWarningLevel;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.DepthWarningLevel;
-                        }
-
+                        field = PropertyFields.DepthWarningLevel;
+                        errorResult = CheckLength(DepthWarningLevel);
                         break;
 
                     case "AttitudeWarningLevel":
-                        // The inclusive range is 0 to 15 degrees, so a negative angle is rejected
-                        // as well.
-                        if (AttitudeWarningLevel < Angle.Empty || AttitudeWarningLevel > Angle.FromDegrees(15))
-                        {
-                            errorResult = "Valid Warning levels are between 0 and 15 degrees";
-                            propertyError |= PropertyFields.AttitudeWarningLevel;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.AttitudeWarningLevel;
-                        }
-
+                        field = PropertyFields.AttitudeWarningLevel;
+                        errorResult = CheckAngle(AttitudeWarningLevel);
                         break;
 
                     case "HeadingWarningLevel":
-                        if (HeadingWarningLevel < Angle.Empty || HeadingWarningLevel > Angle.FromDegrees(15))
-                        {
-                            errorResult = "Valid Warning levels are between 0 and 15 degrees";
-                            propertyError |= PropertyFields.HeadingWarningLevel;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.HeadingWarningLevel;
-                        }
-
+                        field = PropertyFields.HeadingWarningLevel;
+                        errorResult = CheckAngle(HeadingWarningLevel);
                         break;
 
                     case "VelocityWarningLevel":
-                        // Same inclusive pattern in metres per second: 0 to 30 m/s passes.
-                        if (VelocityWarningLevel < Speed.Zero || VelocityWarningLevel > Speed.FromMetersPerSecond(30))
-                        {
-                            errorResult = "Valid Warning levels are between 0 and 30 m/s";
-                            propertyError |= PropertyFields.VelocityWarningLevel;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.VelocityWarningLevel;
-                        }
-
-                        break;
+                        field = PropertyFields.VelocityWarningLevel;
+                        errorResult = CheckSpeed(VelocityWarningLevel);
+                        break;
+                }
+
+                if (errorResult != null)
+                {
+                    propertyError |= field;
+                }
+                else
+                {
+                    // Clearing with AND-NOT removes only this property's bit, so a corrected value
+                    // drops its own error without touching the others. For a name with no case the
+                    // field is 0 and every bit is kept.
+                    propertyError &= ~field;
                 }
 
                 // Any set bit makes the value positive; for example, Depth failing alone gives 2 >
